The stock updates trust every product row blindly. If an item's quantity is null or not a number, the quantity turns into an empty or bad piece of SQL and that row's update fails. By then the earlier rows of the same invoice have already changed stock. A row without a product id fails the same way. Both stock adjustments should check every row first. A missing id or a missing or unreadable quantity should fail with a clear message that names the product, before any stock is touched. Valid rows must produce the same updates as today.

AtualizarQtdProduto and AumentarQtdProduto walk the rows they receive and build one update per row. The quantity comes from ItemArray[1].ToString() with commas replaced by dots, and the id comes from ItemArray[0] concatenated as is. Each statement goes through Atualizar, which opens its own connection and commits on its own. Nothing checks the values before they are pasted into the SQL.

SelecionarProdutosNotas feeds these methods. It selects pe.id and mi.quantidade through inner joins, so the id is probably always present. The quantity column can still be null on an item. A DBNull turns into an empty string through ToString. Row 9 with a null quantity then produces "update produtoempresa p set p.quantidade = p.quantidade -  where id = 9". That is not valid SQL, and the driver rejects it. The failure is wrapped in a plain Exception that carries the driver's parse message and does not mention which product was at fault. Callers can also pass rows built some other way. A text quantity such as "abc" produces "p.quantidade - abc", which fails as an unknown column.

The more serious part is the timing. The bad row is only discovered when its own statement runs. Every earlier row in the array has already been committed on its own connection. One invoice's stock is left half moved, and re-running the operation double-counts the rows that succeeded. The fix is to read and check every row before the first update is sent. Invalid input should then cost nothing.

I will put the checking in one private helper used by both public methods, since they share the same row layout and the same weakness. It goes next to one of the other private helpers, Atualizar. It walks the array once. A row shorter than two items, or one whose id is DBNull, fails with "Produto da linha N sem identificação.", where N counts from 1. The id is converted with Convert.ToInt64 so an unconvertible id is reported instead of pasted. A DBNull or blank quantity fails with "Quantidade não informada para o produto X.". A quantity that cannot be read as a decimal fails with "Quantidade inválida para o produto X.". These are plain Exceptions, which matches how every method in the class reports failures. Only when all rows pass does the helper return the id and quantity literals. The public loops then only format and send.

For the quantity literal I want the same results the comma replacement gives today, without relying on the machine's culture. Numeric column values go through Convert.ToDecimal with CultureInfo.InvariantCulture. They are written back with ToString(CultureInfo.InvariantCulture), which always uses a dot and never a group separator. Here is a decimal 2.5 on a machine with a comma decimal separator. Today it prints "2,5", becomes "2.5", and the statement reads "p.quantidade - 2.5 where id = 7". With the helper it becomes "2.5" directly, so the statement is the same. A double 0.1 gives "0.1" both ways. A decimal 2.500 keeps its scale as "2.500", as the old text did after the comma swap. For a caller that passes the quantity as text, I keep today's reading: commas become dots, then it is parsed invariantly with NumberStyles.Number. So "2,5" is still 2.5 and is not misread as 25 on an English machine. This needs System.Globalization, so the import becomes part of the change.

I considered two alternatives the code seems to invite. One is to skip null-quantity rows silently, but that would hide a data problem and leave stock wrong without anyone knowing. The other is to change SelecionarProdutosNotas to coalesce nulls to zero in SQL. That changes what the selection returns to any other caller and hides the same problem one level earlier. Rejecting the call with a named product keeps the data honest and leaves the selection untouched. I only add a sentence to its documentation saying that such rows still come back and are refused later.

Negative and zero quantities are not rejected. Today they go through, and nothing in these lines says they are wrong. A negative quantity may even be intended by some caller, so refusing it would change what valid callers get. A null array still fails on access to Length, just as the old foreach over null failed. I am not altering that.

The change does not make the stock adjustment atomic against database failures. If the connection drops on the third of five valid rows, the first two stay committed as before, because each Atualizar call commits separately. The documentation comments must not overclaim. They should say that every row is checked first, so missing or non-numeric values stop the call before any stock changes. They should not promise all-or-nothing behaviour in general.

Some comments become false and need mending. The comment in AtualizarQtdProduto about replacing the comma describes the old mechanism, so it is rewritten to say the quantity arrives as an invariant literal. The summary of AumentarQtdProduto says it applies "the same comma-to-dot change". That now becomes "checks the rows the same way", still with one update per row. The summary of AtualizarQtdProduto gains the sentence about rows being checked first.

The loops keep their shape. Each one iterates the pairs the helper returns, puts the quantity after the plus or minus sign and the id after "where id =", and still calls Atualizar once per row, in the original order. Callers holding arrays from SelecionarProdutosNotas with valid numbers see identical statements. The visible differences are the earlier, clearer exceptions for bad rows, and the fact that no stock moves when one is present.

A test should build a DataTable with two columns and three rows: (7, 2.5), (8, 1) and (9, DBNull). It should call AtualizarQtdProduto and assert that the exception message is "Quantidade não informada para o produto 9." and that products 7 and 8 keep their stock. A second case should pass a text quantity "2,5" under a culture that uses a dot and check that stock moves by 2.5, not 25. A third should confirm that a normal decimal quantity produces the same stock change through AumentarQtdProduto as before.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Data;
+using System.Globalization;
 
 namespace UtilitarioNfeView.Firebird
 {
@@ -61,6 +62,61 @@
         }
 
         /// <summary>
+        /// Reads the product id at position 0 and the quantity at position 1 of every row and
+        /// returns them as SQL literals, the quantity written with a dot as decimal separator.
+        /// All rows are checked before any is returned, so a row without id or with a missing or
+        /// non-numeric quantity stops the stock change before the first update is sent.
+        /// </summary>
+        private static string[][] ValidarQuantidades(DataRow[] produtos)
+        {
+            string[][] valores = new string[produtos.Length][];
+
+            for (int i = 0; i < produtos.Length; i++)
+            {
+                object[] itens = produtos[i].ItemArray;
+
+                if (itens.Length < 2 || itens[0] == DBNull.Value)
+                {
+                    throw new Exception("Produto da linha " + (i + 1) + " sem identificação.");
+                }
+
+                long id;
+                decimal quantidade;
+
+                try
+                {
+                    id = Convert.ToInt64(itens[0]);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Produto da linha " + (i + 1) + " sem identificação.");
+                }
+
+                if (itens[1] == DBNull.Value || itens[1].ToString().Trim() == "")
+                {
+                    throw new Exception("Quantidade não informada para o produto " + id + ".");
+                }
+
+                try
+                {
+                    // Text quantities keep the old reading, where a comma is the decimal separator.
+                    string texto = itens[1] as string;
+                    quantidade = texto != null
+                        ? decimal.Parse(texto.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture)
+                        : Convert.ToDecimal(itens[1], CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Quantidade inválida para o produto " + id + ".");
+                }
+
+                valores[i] = new string[] { id.ToString(CultureInfo.InvariantCulture), quantidade.ToString(CultureInfo.InvariantCulture) };
+            }
+
+            return valores;
+        }
+
+        /// <summary>
         /// Finds the movement and fiscal-document rows for one invoice, newest movement id first.
         /// Any tipo other than "Numero" searches by access key instead of number. Both filters also
         /// require origem to equal tipoNotaDeSaida.
@@ -111,7 +167,8 @@
         /// Returns one row per item of the movement, with the company product id at position 0 and
         /// the quantity at position 1. That is the layout AtualizarQtdProduto and
         /// AumentarQtdProduto index into. An unknown movimentacaoId yields an empty array, not an
-        /// error.
+        /// error. An item whose quantity is null still comes back here; the stock methods refuse
+        /// it before writing anything.
         /// </summary>
         public static DataRow[] SelecionarProdutosNotas(int movimentacaoId)
         {
@@ -615,17 +672,19 @@
 
         /// <summary>
         /// Subtracts each row's quantity from the stock of the product at position 0, one separate
-        /// update per row. Rows come in the layout of SelecionarProdutosNotas.
+        /// update per row. Rows come in the layout of SelecionarProdutosNotas. Every row is checked
+        /// first, so a row without product id or with a missing or non-numeric quantity fails the
+        /// call before any stock changes.
         /// </summary>
         public static void AtualizarQtdProduto(DataRow[] produtos)
         {
-            foreach(var linha in produtos)
-            {
-                // Replacing the comma lets a decimal quantity formatted with a comma, such as
-                // "2,5", be written as the SQL literal 2.5.
-                string sql = "update produtoempresa p set p.quantidade = p.quantidade - " + linha.ItemArray[1].ToString().Replace(',','.');
-
-                string where =  @" where id = " + linha.ItemArray[0];
+            foreach(var valores in ValidarQuantidades(produtos))
+            {
+                // The quantity already arrives as an invariant literal, so 2.5 is written as the
+                // SQL literal 2.5 whatever the machine's decimal separator.
+                string sql = "update produtoempresa p set p.quantidade = p.quantidade - " + valores[1];
+
+                string where =  @" where id = " + valores[0];
 
                 Atualizar(sql + where);
             }
@@ -633,16 +692,16 @@
         }
 
         /// <summary>
-        /// Mirror of AtualizarQtdProduto that adds the quantities back. It applies the same
-        /// comma-to-dot change and uses one update per row.
+        /// Mirror of AtualizarQtdProduto that adds the quantities back. It checks the rows the
+        /// same way before any update and uses one update per row.
         /// </summary>
         public static void AumentarQtdProduto(DataRow[] produtos)
         {
-            foreach (var linha in produtos)
-            {
-                string sql = "update produtoempresa p set p.quantidade = p.quantidade + " + linha.ItemArray[1].ToString().Replace(',', '.');
-
-                string where = @" where id = " + linha.ItemArray[0];
+            foreach (var valores in ValidarQuantidades(produtos))
+            {
+                string sql = "update produtoempresa p set p.quantidade = p.quantidade + " + valores[1];
+
+                string where = @" where id = " + valores[0];
 
                 Atualizar(sql + where);
             }
